CubicBezier can say how far along an eased animation is, but not how fast it is moving there. Code that needs the pace, for example to hand a motion over without a jerk, has to call Evaluate twice and guess a step, which goes wrong at the ends of the curve.

Please add a public Velocity(t) that gives the change of eased progress per unit of t. It should be 0 outside 0..1, where the progress is held, correct at exactly 0 and 1, and infinite where the curve is vertical. Everything Evaluate returns today must stay the same.

Today the type answers one question. Evaluate clamps its input, returns 0 and 1 directly, and otherwise finds the curve parameter u whose x matches the input and reads y at that u. The Slope helper takes either axis's control values, but the only use made of it is the x slope that drives a Newton step. So nearly everything a rate needs already exists, and nothing offers it to a caller.

The cause is structural. The search for u is written inside Evaluate, and both ways out of it turn u into a y at once, through Coordinate(u, Y1, Y2). A second reading of the curve at the same point has no way to get at u. I therefore want the search to stand alone as a private method that returns u, with Evaluate applying Coordinate to the result. The rate can then use exactly the same point as the position does, with the same tolerance and the same fallback.

The rate itself follows from the chain rule. Both axes are polynomials in u, so the change of y against x is the y slope divided by the x slope at the solved u. The alternative is a difference quotient: call Evaluate slightly before and slightly after t and divide. I reject that because the solver accepts an x error just under 1e-9, so a small step magnifies solver noise, while a large one blurs the curve. It also straddles the clamp at 0 and 1 and would report about half the real slope there.

Ease-in-out at 0.5 shows the idea. Evaluate(0.5) gives 0.5 now and will still give 0.5, because the first guess u = 0.5 already has zero error. For the rate, the y slope at that u with control values 0 and 1 is 1.5, and the x slope with 0.42 and 0.58 is 0.315 + 0.24 + 0.315, which is 0.87. The result is about 1.724: halfway through, the motion runs at roughly 1.7 times the pace of a linear one.

The ends need more care, because a control point may sit on the end itself. For cubic-bezier(0, 0, 0.58, 1) both slopes at u = 0 are zero and a plain division gives NaN. The curve still has a clear direction there, toward the nearest control point that does not coincide with the end. That makes the rate at 0 equal to Y2 / X2, or 1 / 0.58, again about 1.724. At the other end the same rule works with distances measured back from 1. For the two presets the ordinary case applies, 0 / 0.45 or 0 / 0.42 at the start and 0 over a positive number at the finish, so both begin and end at rest.

If both control points coincide with the same end, even that rule runs out. However, it only does so when X1 equals Y1 and X2 equals Y2, and then the two polynomials are identical and the curve is the line y = x. Answering 1 for that whole family before anything else is simpler than another fallback, and it is exact. It also settles control points (1, 1) and (0, 0), where both slopes vanish at u = 0.5 although the motion is perfectly even.

A vertical tangent is a different matter, since the rate truly has no finite value. With X1 = 0 and Y1 above 0 the division at the start yields positive infinity under ordinary double arithmetic, and I would rather document that than invent a cap. One odd shape remains: control points such as (1, 1.5) and (0, 0.5) fold into a cusp at u = 0.5, where both slopes are zero without the axes matching. The progress turns round there, so I treat a zero rise as a rate of 0 and skip the division, which avoids a NaN.

Outside 0..1 Evaluate clamps, so the progress does not change and the rate is 0. At exactly 0 and 1 I choose the slope on the inner side, since that is the value a hand-over wants. The sign is kept as well. For cubic-bezier(0.5, -0.5, 0.5, 1.5) the rate is -1 at both ends, where the curve dips below 0 and settles back from above 1, and 2.25 / 0.75 = 3 in the middle.

Evaluate must not shift for its present users. The zoom and camera placement code calls it on Camera and EaseInOut and relies on those results. The clamp and the early return for 0 and 1 stay in Evaluate, the iteration starts from the same guess with the same limits, and the same Coordinate call is applied to the same u, only one level up. The remark beside the Newton loop that speaks of returning y = 0.5 would become untrue, so it has to change, as does the summary at the top that credits the search to Evaluate.

One limit deserves honesty. Just after a vertical start the solver's tolerance is loose compared with how quickly the slope changes. An input of 1e-10 is accepted as its own parameter straight away, so the rate there is very large but not accurate. Tightening the tolerance would alter what Evaluate returns, so I leave it.

Tests should pin the figures above: 0.5 and about 1.724 for ease-in-out in the middle, 0 at both ends of the presets, 1 / 0.58 at the start of the ease-out shape, 1 throughout for matching axes including (1, 1, 0, 0), the -1, 3, -1 overshoot case, infinity for a vertical start, and 0 at -0.1 and 1.1. Comparing the rate at interior points with a coarse central difference of Evaluate, under a generous tolerance, would guard against the two methods drifting apart.

@@ -1,15 +1,18 @@
 /*
  * Maps animation progress to eased progress through a cubic bezier whose ends are fixed at (0,0)
- * and (1,1). Evaluate first tries Newton's method on the x polynomial. If the slope vanishes or
- * eight steps do not converge, it falls back to bisection. Coordinate and Slope supply the
- * polynomial and its derivative for either axis, and the indexer forwards to Evaluate.
+ * and (1,1). SolveParameter finds the curve parameter for a given x: it first tries Newton's
+ * method on the x polynomial, and if the slope vanishes or eight steps do not converge, it falls
+ * back to bisection. Evaluate reads y at that parameter, and Velocity divides the y slope by the
+ * x slope there. Coordinate and Slope supply the polynomial and its derivative for either axis,
+ * and the indexer forwards to Evaluate.
  */
 namespace TorveTra.Core;
 
 /// <summary>A CSS-style cubic-bezier timing curve, evaluated the way the web platform animates.</summary>
 /// <remarks>
 /// Each evaluation solves the bezier's <c>x</c> for its parameter, then reads
-/// the matching <c>y</c>.
+/// the matching <c>y</c>. <see cref="Velocity"/> reads how steep the curve is
+/// at that point instead.
 /// </remarks>
 public readonly record struct CubicBezier(double X1, double Y1, double X2, double Y2)
 {
@@ -44,16 +47,58 @@
             return x;
         }
 
+        return Coordinate(SolveParameter(x), Y1, Y2);
+    }
+
+    /// <summary>The rate at which the progress changes at a point of the animation.</summary>
+    /// <param name="t">The point of the animation: 0 at the start, 1 at the end.</param>
+    /// <returns>
+    /// Eased progress per unit of <paramref name="t"/>: 1 is the pace of a linear animation, and a
+    /// negative value means the progress is running back. Outside 0..1 the progress is held, so
+    /// the rate is 0. Where the curve is vertical the rate is infinite.
+    /// </returns>
+    public double Velocity(double t)
+    {
+        // Evaluate clamps out here, so nothing moves.
+        if (t is < 0 or > 1)
+        {
+            return 0;
+        }
+        // Equal control values on both axes make the curve the line y = x.
+        if (X1 == Y1 && X2 == Y2)
+        {
+            return 1;
+        }
+        // At an end, the tangent runs along the nearest control point that does not coincide
+        // with that end.
+        if (t == 0)
+        {
+            return X1 == 0 && Y1 == 0 ? Y2 / X2 : Y1 / X1;
+        }
+        if (t == 1)
+        {
+            return X2 == 1 && Y2 == 1 ? (1 - Y1) / (1 - X1) : (1 - Y2) / (1 - X2);
+        }
+
+        double u = SolveParameter(t);
+        double rise = Slope(u, Y1, Y2);
+        // A zero rise skips the division, because at a cusp the x slope is zero as well.
+        return rise == 0 ? 0 : rise / Slope(u, X1, X2);
+    }
+
+    /// <summary>Finds the curve parameter whose <c>x</c> is <paramref name="x"/>, strictly between 0 and 1.</summary>
+    private double SolveParameter(double x)
+    {
         // Newton's method on Bx(u) - x.
         double u = x;
         // Example: ease-in-out at 0.5 is symmetric, so the first guess u = 0.5 already has zero
-        // error and returns y = 0.5.
+        // error and is returned as it stands.
         for (int i = 0; i < 8; i++)
         {
             double error = Coordinate(u, X1, X2) - x;
             if (Math.Abs(error) < 1e-9)
             {
-                return Coordinate(u, Y1, Y2);
+                return u;
             }
             double slope = Slope(u, X1, X2);
             if (Math.Abs(slope) < 1e-6)
@@ -87,7 +132,7 @@
             }
             u = (lo + hi) / 2;
         }
-        return Coordinate(u, Y1, Y2);
+        return u;
     }
 
     private static double Coordinate(double u, double p1, double p2)
@@ -103,6 +148,8 @@
     private static double Slope(double u, double p1, double p2)
     {
         double mirror = 1 - u;
+        // Derivative of Coordinate by u. Dividing the y slope by the x slope cancels u and leaves
+        // the rate of y against x.
         return 3 * mirror * mirror * p1
             + 6 * mirror * u * (p2 - p1)
             + 3 * u * u * (1 - p2);
